Ratings are fixed for a whole match: the only way to change one is to overwrite its base value, and nothing undoes that afterwards. Gameplay needs short-lived effects on a player, such as fatigue or a hot streak, that raise or lower any single rating and then go away cleanly without touching the base. The number every check reads must also stay on the 0–10 rating scale, so that contests stay between 0 and 1. Base values outside that range will now read clamped too.

Every number this analyzer produces, except ShootAccuracy's fixed 1, starts from a Rating's GetValue, which today returns baseValue times 0.1 and nothing else. The base value is the only state a Rating holds. Its setter refuses zero but accepts any other number, negative or above ten. The analyzer's fields are public structs, so the only way to change a rating during play is to write a new base value into one of them.

This breaks down for any temporary effect. Suppose fatigue should lower a player's speed by two points for a while. The code would have to read the base, remember it somewhere else, write base minus two, and later write the remembered value back. If two effects overlap, restoring is easy to get wrong. There is a further catch: because the setter ignores zero, an effect that would land the rating exactly on zero is silently dropped. The base value is the player's identity, set once, and it is the wrong place to hold transient state.

The second weakness is range. The comment in GetPushStrength says that with ratings in 0..1 the push result runs from 0 to 1, and the comments in the block and steal checks assume contest values near 0.5. Nothing enforces that range. Once effects are stacked on top of a base, the sum will leave the scale easily. Then contests go past 1 or below 0, and GetMoveSpeed drops below its intended floor.

My plan is to give each Rating a second, private value, a modifier measured in rating points, the same unit as the base. GetValue then returns base plus modifier, clamped to 0..10, times 0.1. I put the two bounds on the struct as constants, minValue and maxValue, so the scale is named once. The modifier gets a plain property with no special cases. Unlike baseValue it must accept zero, because zero is how a modifier is cleared. The base value and its zero-ignoring setter stay exactly as they are.

The field is private, with no SerializeField on it. That matters because Rating is a serializable struct whose public _baseValue is probably stored in scenes or prefabs and edited in the inspector. A private field leaves the stored format alone, and deserialization leaves it at its default of 0. The explicit constructor must now assign _modifier too, since a struct constructor has to set every field. I set it to 0f next to the existing assignment of the base.

I also considered a multiplier instead of an additive modifier. A multiplier on a base of 0 can never change it, and "two points slower" is easier to reason about on the same 0–10 scale that designers already type into _baseValue. Additive it is.

On the analyzer side, callers need a way to address one rating by name. The ratings are struct fields, so a getter that returns a Rating would hand back a copy, and setting a modifier on that copy would do nothing. So I add a small nested enum, RatingID, with one entry per field. SetModifier and GetModifier switch on it and touch the field directly, which works because assigning a property of a struct field modifies the field in place. AddModifier is SetModifier of GetModifier plus the amount, so overlapping effects stack and can each take back their own share. SetAllModifiers covers whole-player effects like general fatigue. ClearModifiers is SetAllModifiers(0) for the end of a possession or a quarter. GetModifier returns 0 for an unknown id, which cannot normally happen.

Here is a worked example. Take default ratings and a fatigue modifier of -2 on speed. Today the only route is base 3, which reads 0.3. With the modifier the base stays 5 and GetValue reads (5 − 2) × 0.1 = 0.3. So GetMoveSpeed returns 7.5 + (0.3 − 0.5) × 2.5 = 7.0, and clearing the modifier brings back 7.5 with no stored copy. A modifier of -7 gives 5 − 7 = −2, which clamps to 0, so GetValue reads 0 and move speed is 7.5 − 1.25 = 6.25. Without the clamp it would read −0.2, and the speed would be 7.5 − 0.7 × 2.5 = 5.75.

Push strength shows the upper bound. Give one player base 8 with a +4 modifier against an opponent at base 0. The sum 12 clamps to 10, which reads 1.0, so the push is (1.0 + 1 − 0) × 0.5 = 1.0. Unclamped it would be (1.2 + 1) × 0.5 = 1.1, past the range the comment promises. I reword that comment to say the ratings are clamped, which is now true rather than assumed. I also update the header comment, whose description of GetValue as "base times 0.1" would otherwise be wrong.

What callers see: with default ratings and no modifiers, every value is identical to today. 0.5 is still 0.5, so GetMoveSpeed, GetPushStrength, DriveAccuracy, the block, steal and intercept checks, and PlayerController's shot formula built on rating.shoot.GetValue() all behave as before. The one visible difference the task asks for is that a base value set outside 0..10 now reads clamped. For example, a base of 12 reads 1.0 instead of 1.2, and a negative base reads 0. I think that matches what the contest formulas were written for, and it is stated in the task.

The clamp applies to every GetValue call. That covers the dribble factor in GetMoveSpeed, the value in GetSpeedBoost, and the opponent-side reads such as opponent.rating.steal in IsPassInterceptable. So a modifier on one player automatically affects every contest that player takes part in, which is what a temporary effect should do. No other method needs to know modifiers exist, because they all go through GetValue.

There are some edge cases. A modifier of exactly 0 is legal and means "no effect". Huge modifiers simply pin the rating to 0 or 1. A base of 0 cannot be set through the property today, and that stays, but a modifier can now take any rating to an effective 0 if needed. Modifiers live on the analyzer's fields, so they persist until someone clears them. Callers that start an effect are responsible for ending it, and ClearModifiers is the safety net.

Tests should check the following. A default Rating reads 0.5 with modifier 0. A -2 modifier reads 0.3 and clears back to 0.5. The sum clamps at both ends, with -7 reading 0 and +7 reading 1. AddModifier stacks, so +2 then -1 reads 0.6. SetModifier through RatingID changes only the named rating and leaves the others at 0.5. GetMoveSpeed under a -2 speed modifier returns 7.0. GetPushStrength stays within 0..1 with extreme modifiers. A freshly constructed Rating, and one created by default initialisation, both carry a zero modifier.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's Rating values into the numbers gameplay uses: move speed, speed boost, push
- * strength, drive accuracy, and the block, steal and pass-intercept checks. Each Rating scales its
- * base by 0.1, so the default 5 reads as 0.5. Contests weigh one rating against the other side's
+ * strength, drive accuracy, and the block, steal and pass-intercept checks. Each Rating adds its
+ * temporary modifier to its base, clamps the sum to the 0..10 scale and scales it by 0.1, so the
+ * default 5 with no modifier reads as 0.5. Contests weigh one rating against the other side's
  * as (mine + 1 - theirs) / 2. The block and steal results are also multiplied by a random handicap
  * from the player's tendency analyzer, so repeated calls can differ.
  */
@@ -34,6 +35,79 @@
 		strength = new Rating(5);
 	}
 
+	public enum RatingID
+	{
+		Shoot,
+		Dunk,
+		Block,
+		Dribble,
+		Pass,
+		Steal,
+		Speed,
+		Strength
+	}
+
+	// Sets the temporary modifier of one rating, in rating points (the same scale as the base
+	// value). A modifier of -2 on the default 5 makes GetValue() read 0.3 until it is cleared.
+	// The base value is never touched.
+	public void SetModifier(RatingID id, float amount)
+	{
+		switch(id)
+		{
+		case RatingID.Shoot: shoot.modifier = amount; break;
+		case RatingID.Dunk: dunk.modifier = amount; break;
+		case RatingID.Block: block.modifier = amount; break;
+		case RatingID.Dribble: dribble.modifier = amount; break;
+		case RatingID.Pass: pass.modifier = amount; break;
+		case RatingID.Steal: steal.modifier = amount; break;
+		case RatingID.Speed: speed.modifier = amount; break;
+		case RatingID.Strength: strength.modifier = amount; break;
+		}
+	}
+
+	public float GetModifier(RatingID id)
+	{
+		switch(id)
+		{
+		case RatingID.Shoot: return shoot.modifier;
+		case RatingID.Dunk: return dunk.modifier;
+		case RatingID.Block: return block.modifier;
+		case RatingID.Dribble: return dribble.modifier;
+		case RatingID.Pass: return pass.modifier;
+		case RatingID.Steal: return steal.modifier;
+		case RatingID.Speed: return speed.modifier;
+		case RatingID.Strength: return strength.modifier;
+		}
+
+		return 0f;
+	}
+
+	// Adds to the current modifier instead of replacing it, so overlapping effects stack and each
+	// can later remove its own share.
+	public void AddModifier(RatingID id, float amount)
+	{
+		SetModifier(id, GetModifier(id) + amount);
+	}
+
+	// Applies the same modifier to every rating, for whole-player effects such as fatigue.
+	public void SetAllModifiers(float amount)
+	{
+		shoot.modifier = amount;
+		dunk.modifier = amount;
+		block.modifier = amount;
+		dribble.modifier = amount;
+		pass.modifier = amount;
+		steal.modifier = amount;
+		speed.modifier = amount;
+		strength.modifier = amount;
+	}
+
+	// Drops every temporary effect so each rating reads its base value again.
+	public void ClearModifiers()
+	{
+		SetAllModifiers(0f);
+	}
+
 	public float GetMoveSpeed()
 	{
 		float _speed = speed.GetValue();
@@ -68,8 +142,8 @@
 		float _strength = strength.GetValue();
 		float opponentStrength = opponent.rating.strength.GetValue();
 		
-		// Equal strengths give 0.5. With ratings in 0..1 the result runs from 0 (weakest against
-		// strongest) to 1.
+		// Equal strengths give 0.5. Ratings are clamped to 0..1, so the result runs from 0 (weakest
+		// against strongest) to 1 even when modifiers push a rating past the scale.
 		return (_strength + 1f - opponentStrength) * .5f;
 	}
 
@@ -256,11 +330,18 @@
 	public struct Rating
 	{
 		public float _baseValue;
+
+		// Temporary offset in rating points. Private, so it is not serialized with the base value.
+		private float _modifier;
+
+		public const float minValue = 0f;
+		public const float maxValue = 10f;
 		
 		
 		public Rating(float _baseValue = 5)
 		{
 			this._baseValue = _baseValue;
+			this._modifier = 0f;
 		}
 		
 		public float baseValue
@@ -272,9 +353,17 @@
 			}
 		}
 		
+		public float modifier
+		{
+			get{ return _modifier;}
+			// Unlike baseValue, zero is accepted: it is how a modifier is cleared.
+			set{ _modifier = value;}
+		}
+		
+		// Base plus modifier, clamped to minValue..maxValue, so the result always lies in 0..1.
 		public float GetValue()
 		{
-			return baseValue*.1f;
+			return Mathf.Clamp(baseValue + _modifier, minValue, maxValue)*.1f;
 		}
 	}
 }
